The bus garage always opens with the row of slot buttons at its far left. When the first slot carrying new parts sits further right, its mark is off screen and the player has no hint that something is waiting there. Once the menu has finished opening, the row should glide to the first slot with new parts if that slot isn't comfortably in view, and stay put otherwise. The marks must be up to date on every opening. A touch must take over at once, and parts arriving while the menu is open must not move the row.

The last thing Show does is set slotButtonsScroll.horizontalNormalizedPosition to 0, so every opening presents the left end of the row, whatever the buttons carry. Separately, UpdateSlotButtons already works out which button owns which new parts: it walks slotButtons in order, drops parts claimed by an earlier button and passes the remainder to SetNewParts. The two pieces of knowledge never meet. The menu knows exactly where the first new part is and still opens looking somewhere else.

Take a viewport 600 wide over content 1000 wide, with the first marked button spanning 700 to 820 from the content's left border. At position 0 the player sees 0 to 600, so that button is entirely hidden and nothing tells the player to drag. With the new behaviour the button's right edge plus a margin of 20 gives 840, which needs the visible window to start at 240. The hidden width is 400, so the row glides to 240 / 400 = 0.6 and shows 240 to 840.

I want the target to come from the loop that hands out the marks, not from a second query. Asking BusManager again for each slot would give a different answer for a part that fits several slots, because the deduplication lives in this loop. Remembering the first button whose filtered list is non-empty guarantees that the row goes to the button that was actually given the parts. The remembered button has to be cleared at the start of each refresh, otherwise a slot whose parts are no longer new would keep attracting the scroll.

That remembered button is only as good as the last refresh. Show does not refresh the slot buttons itself in the lines around the scroll reset, and the handlers that do it are probably only attached while the menu is enabled. If the same instance is hidden and shown again, parts gained in between could leave the marks and the target stale. Calling UpdateSlotButtons in Show, just before the reset, settles that for both. It is the same refresh the menu already repeats after a part changes, so running it once more per opening should be harmless.

The reset to 0 itself stays. It gives every opening the same starting point, and the glide from the left also tells the player that the row is longer than what fits, which a silent jump to the right place would not. It also means an opening without new parts looks as it does today as far as the row's position is concerned.

The movement belongs in ShowCompleted and not in Show. During the opening the window is probably still animating, so a glide started there would be half lost, and any scaling of the window would make measurements through transforms unreliable. ShowCompleted already triggers the bus jump, so it is the natural moment for things the player should notice. I still force a canvas update before measuring, because on a first opening the buttons are newly created and I don't want to depend on a layout pass having happened by then.

For the measurement I convert the button's left and right edges into the content's space and subtract the content's own left border. This avoids assuming anything about pivots or about how deep the button sits under the content. It does assume that content and viewport share a scale, which is the usual arrangement for a ScrollRect but should be confirmed in the prefab.

The bounds deserve care. If the content is no wider than the viewport there is nothing to scroll, and dividing by the hidden width would be meaningless, so the current position is returned. A first button at 0 asks for a window starting at -20, which clamps to 0 and equals the current position, so nothing moves. A last button spanning 880 to 1000 asks for 420, or 1.05 of the hidden width, which clamps to 1. A button ending exactly at 600 is technically visible, but it has no margin, so the row shifts by 20, to 0.05.

One odd case is a button wider than the viewport. Aligning its right edge alone would push its left edge out of sight, so when the right side overflows I take the smaller of the two candidate offsets, which lets the left edge win. For ordinary buttons the right-edge candidate is always the smaller one, so this costs them nothing.

The player's finger has priority. A tween that keeps writing the scroll position while the player drags would fight the drag on every frame. Checking for a press on each tween update and killing the tween then hands the row over at once. Watching the ScrollRect's velocity instead is tempting, but it depends on the inertia setting and only reacts after movement has begun. A press anywhere on the screen counts, which is a little broad, but whoever is pressing something else doesn't need the row moving either.

Opening the item menu from a slot needs the same courtesy. OnSlotButtonOpeningPutItemMenu calls StopMovement so the list doesn't drift behind the opened menu, but that only clears the ScrollRect's inertia and would not touch a tween. It therefore has to end the automatic scroll as well, and its comment has to say so. Hide ends it too, so that nothing keeps driving the row of a hidden menu.

For the lifetime of the tween I follow the pattern the blink uses, a field that OnKill sets to null, and add a stop method that kills and clears it. The glide lasts 0.4 seconds, long enough to follow by eye and short enough not to hold anyone up. Show also stops a leftover glide before resetting the position, in case it runs twice without a Hide between.

I deliberately don't scroll from UpdateSlotButtons. It also runs after a part is placed or removed, and moving the row then would pull it away from the slot the player is working on. A refresh during the session only updates the remembered button, and the next opening acts on it. No public member changes its signature, so the place that presents BusUpgradeMenu through MenuManager keeps working as it is, and taps on the upgrade and close buttons don't involve the row.

Tests should pin down the position after the glide for a hidden marked slot, using numbers like the ones above, and the unchanged 0 when no slot has new parts or the marked slot is already well inside the viewport. A part that is new in two slots should bring the row to the earlier one. Two more cases matter: a press during the glide leaves the row where it is at that moment, and a part gained while the menu is hidden is marked and scrolled to on the next opening.

@@ -29,6 +29,16 @@
 	/// blink.
 	/// </summary>
 	const float DarkTime = 0.01f;
+
+	/// <summary>
+	/// Duration of the automatic scroll that brings the first slot with new parts into view.
+	/// </summary>
+	const float SlotScrollTime = 0.4f;
+
+	/// <summary>
+	/// Gap kept between that slot's button and the viewport edge, in the scroll content's units.
+	/// </summary>
+	const float SlotScrollMargin = 20f;
 
 	[SerializeField] UnitParamPanel unitParamPanelPrefab;
 	[SerializeField] RectTransform unitParamPanelsHolder;
@@ -73,6 +83,16 @@
 	UnitParamsPanelData[] panels;
 	List<BusSlotButton> slotButtons;
 	/// <summary>
+	/// First button that received new parts in the last UpdateSlotButtons, or null if none did.
+	/// ShowCompleted scrolls to it.
+	/// </summary>
+	BusSlotButton firstSlotWithNewParts;
+	/// <summary>
+	/// Automatic scroll of the slot buttons; its OnKill callback nulls this field, so null means
+	/// the row is not being moved by the menu.
+	/// </summary>
+	Tween slotScrollTween;
+	/// <summary>
 	/// corpseClicks counts taps on the bus body that are each at most 0.7 s apart, timed by
 	/// lastCorpseClickTime.
 	/// </summary>
@@ -168,6 +188,9 @@
 		foreach (BusSlotButton slotButton in slotButtons)
 			slotButton.InitBusButton();
 
+		// Only remembered here. The row is scrolled on opening, never by a refresh, so it doesn't
+		// move away from the slot the player is working on.
+		firstSlotWithNewParts = null;
 		List<OwnedPart> previousSlotsNewParts = new List<OwnedPart>();
 		foreach (BusSlotButton slotButton in slotButtons)
 		{
@@ -176,6 +199,8 @@
 			foreach (OwnedPart newPart in newPartsWithoutPreviousSlotsNewParts)
 				previousSlotsNewParts.Add(newPart);
 			slotButton.SetNewParts(newPartsWithoutPreviousSlotsNewParts);
+			if (firstSlotWithNewParts == null && newPartsWithoutPreviousSlotsNewParts.Count > 0)
+				firstSlotWithNewParts = slotButton;
 		}
 	}
 
@@ -194,7 +219,9 @@
 
 	void OnSlotButtonOpeningPutItemMenu()
 	{
-		// Stops the scroll's inertia so the list doesn't keep drifting behind the opened menu.
+		// Stops the automatic scroll and the scroll's inertia so the list doesn't keep drifting
+		// behind the opened menu.
+		StopSlotScroll();
 		slotButtonsScroll.StopMovement();
 	}
 
@@ -295,6 +322,10 @@
 		AppendBlink(0.07f, 0.07f, 0.7f, 0.3f, ref t);
 		blinkSequence.SetLoops(-1);
 		blinkSequence.OnKill(() => blinkSequence = null);
+		// Parts may have changed while the menu was hidden, so the marks and the slot to scroll to
+		// are refreshed on every opening.
+		UpdateSlotButtons();
+		StopSlotScroll();
 		slotButtonsScroll.horizontalNormalizedPosition = 0;
 	}
 
@@ -302,6 +333,73 @@
 	{
 		base.ShowCompleted();
 		busPresenter.Skin.LayerEffects.Jump();
+		ScrollToNewParts();
+	}
+
+	/// <summary>
+	/// Glides the row to the first slot with new parts. Does nothing if there is no such slot or
+	/// its button is already in view.
+	/// </summary>
+	void ScrollToNewParts()
+	{
+		StopSlotScroll();
+		if (firstSlotWithNewParts == null)
+			return;
+		// Buttons created in this frame have no final positions until the layout is rebuilt.
+		Canvas.ForceUpdateCanvases();
+		float target = GetScrollPositionFor((RectTransform)firstSlotWithNewParts.transform);
+		if (Mathf.Approximately(target, slotButtonsScroll.horizontalNormalizedPosition))
+			return;
+
+		slotButtonsScroll.StopMovement();
+		slotScrollTween = DOTween.To(
+			() => slotButtonsScroll.horizontalNormalizedPosition,
+			x => slotButtonsScroll.horizontalNormalizedPosition = x,
+			target, SlotScrollTime);
+		slotScrollTween.SetEase(Ease.InOutQuad);
+		slotScrollTween.OnKill(() => slotScrollTween = null);
+		// Any press hands the row over to the player, so the tween never fights a drag.
+		slotScrollTween.OnUpdate(() =>
+		{
+			if (Input.GetMouseButton(0))
+				StopSlotScroll();
+		});
+	}
+
+	/// <summary>
+	/// Returns the normalized scroll position that shows the button with SlotScrollMargin around
+	/// it, or the current position if it is already shown that way.
+	/// </summary>
+	float GetScrollPositionFor(RectTransform button)
+	{
+		RectTransform content = slotButtonsScroll.content;
+		float viewportWidth = slotButtonsScroll.viewport.rect.width;
+		float hiddenWidth = content.rect.width - viewportWidth;
+		float current = slotButtonsScroll.horizontalNormalizedPosition;
+		if (hiddenWidth <= 0)
+			return current;
+
+		// Both edges are measured from the left border of the content and include the margin.
+		float left = content.InverseTransformPoint(button.TransformPoint(new Vector3(button.rect.xMin, 0, 0))).x - content.rect.xMin - SlotScrollMargin;
+		float right = content.InverseTransformPoint(button.TransformPoint(new Vector3(button.rect.xMax, 0, 0))).x - content.rect.xMin + SlotScrollMargin;
+		// Example: a 600-wide viewport over 1000-wide content at position 0 shows 0..600. A button
+		// at 700..820 needs 240..840, which is position 240/400 = 0.6.
+		float visibleLeft = current * hiddenWidth;
+		if (left < visibleLeft)
+			return Mathf.Clamp01(left / hiddenWidth);
+		// Min keeps the left edge in view when the button is wider than the viewport.
+		if (right > visibleLeft + viewportWidth)
+			return Mathf.Clamp01(Mathf.Min(right - viewportWidth, left) / hiddenWidth);
+		return current;
+	}
+
+	void StopSlotScroll()
+	{
+		if (slotScrollTween != null)
+		{
+			slotScrollTween.Kill();
+			slotScrollTween = null;
+		}
 	}
 
 	/// <summary>
@@ -324,6 +422,7 @@
 	{
 		base.Hide();
 		StopSomokeRolling();
+		StopSlotScroll();
 		MenuManager.Instance.MoveBarToBack(MenuManager.Bar.CoinsBar);
 		busPresenter.DoorTopLastFrameReached -= OnTopDoorLastFrame;
 		busPresenter.DoorAnimationEvent -= OnDoorAnimationEvent;
